The hidden copyright gesture (seven taps on the area at the top of the screen within two seconds) is unreliable. Its timing is anchored to the first tap of a run, so one stray early tap can cancel a quick series of taps that comes right after it. Taps elsewhere on the screen don't interrupt the count either, so taps that aren't consecutive can still reveal the copyright. A run can also survive the area being disabled and resume later. The gesture should fire for any seven consecutive taps on the area that fall within two seconds. Any touch off the area should break the run, and the area should ignore touches while it is disabled.

Today `TestTouch` projects the touch into world space, asks `Physics2D.OverlapPointNonAlloc` for a collider on `layerMask`, and only does anything if the hit carries the `copyrightArea` tag. If it does, the tap time goes into `m_taps`, a `List<float>`. The first tap of a run is the reference point. Any later tap more than `MaxTime` seconds after `m_taps[0]` throws the whole run away and starts a new one with itself. When the list already holds `TapCount - 1` entries, the next tap dispatches `ShowCopyrightMessage` and clears the list.

Anchoring to the first tap is the awkward part. Take taps on the area at 0, 1.9, 2.0, 2.1, 2.2, 2.3, 2.4, 2.5 and 2.6 seconds. At 0 the list is [0]. At 1.9 and 2.0 it grows to three, because 2.0 - 0 is not greater than 2.0. At 2.1 the difference is 2.1, so the list collapses to [2.1]. The taps at 2.2 through 2.6 bring it back to six entries and nothing fires. The user has plainly made seven taps inside two seconds (1.9 through 2.5), yet the single tap at 0 sabotaged them.

What the gesture means is "seven taps within two seconds", and that is a sliding window. Before recording a tap, I drop every earlier tap more than `MaxTime` seconds older than it, then record the new one and fire once the window holds `TapCount` taps. A queue fits this exactly: old taps leave from the front and new ones join at the back. So I am changing `m_taps` to a `Queue<float>` from the `System.Collections.Generic` namespace the file already imports. The field is private, and Awake still sizes it with `TapCount`.

Replaying the same sequence with the window: at 2.0 the tap at 0 is still exactly 2.0 old, which is not greater than `MaxTime`, so it stays and the queue is [0, 1.9, 2.0]. At 2.1 the 0 drops out, leaving [1.9, 2.0, 2.1]. The taps at 2.2, 2.3 and 2.4 take it to six, and the tap at 2.5 makes seven and fires. The quick series is recognised on its own merits.

I keep the strict greater-than comparison that the present code uses against `MaxTime`, so the boundary does not move. Seven taps spaced 0.2 seconds apart from 0 to 1.2 fire on the seventh tap under both versions. Seven taps whose first and last are exactly 2.0 seconds apart fire under both as well. In the old code the seventh tap sees a count of six and the difference is not over the limit. In the new code nothing is dropped and the count reaches seven. After firing, the run is cleared as it is today, so the queue never holds more than `TapCount` entries and an eighth quick tap starts a fresh run instead of firing again.

The second gap is that a touch that misses the area is silently ignored. Three taps on the area, one touch somewhere on the board, and four more taps on the area still count as seven, all within the window. That is not a run of taps on the area, and it makes the gesture easier to trigger by accident during normal play near the top of the screen. So I am treating a missed or wrongly tagged hit as breaking the run. With taps at 0, 0.1 and 0.2 on the area, a touch elsewhere at 0.3 and area taps at 0.4 through 0.7, the present code fires at 0.7. The new code resets at 0.3 and ends with only four taps counted.

The layer mask the component is given restricts the overlap test to the copyright area's own layer, so `hits` being zero is probably the common way a touch off the area shows up. The tag check stays as a second filter. A hit on that layer without the tag now counts as off the area too, where before it was simply ignored. That seems right for anything on the layer that is not the area.

The third gap is about lifecycle. Messages are registered in Start and the handler calls `TestTouch` unconditionally. If only the component is disabled, its `BoxCollider2D` stays active, so touches keep counting toward the gesture, and a half-finished run kept in `m_taps` would carry over whenever the area came back. I am adding an `OnDisable` that resets the run, and making the handler skip `TestTouch` unless `isActiveAndEnabled`. The handler still returns true, so nothing changes for whatever else listens to `TouchBeganMessage`. I keep registration where it is, in Start. Moving it to OnEnable/OnDisable would change when the component starts listening relative to `SetPositionAndSize`, which is more than this needs. Awake always runs before OnDisable, so the queue exists whenever the reset runs.

I considered keeping the list and patching the existing branches: on expiry, remove entries from the front until the first tap is within range instead of clearing. That keeps four branches whose meanings have already blurred, and `RemoveAt(0)` on a list is a shift every time. A small `RegisterTap(float time)` that prunes, enqueues and reports whether the run is complete reads as the rule itself. A `ResetTaps()` used from the miss path, the success path and `OnDisable` keeps the three resets identical. `TestTouch` then flattens into "not on the area, reset and return", then "register, and dispatch if complete".

The comment about measuring taps against the first tap of the run becomes false, so it goes. Its replacement on `RegisterTap` describes the sliding window. I am also documenting the two constants, because `MaxTime` now means the longest span from the first to the last tap of a counted run, and that is worth stating beside the value. `TapCount` and `MaxTime` keep their values, and the public `layerMask` field is untouched, so setting it right after `AddComponent` keeps working.

A test should pin down four things. First, the stray-early-tap sequence above fires at 2.5. Second, taps exactly `MaxTime` apart still fire on the seventh. Third, a touch off the area between area taps prevents firing, and then seven fresh area taps do fire. Fourth, disabling the component mid-run and re-enabling it does not let the earlier taps count. A fifth case should check that ten rapid taps produce exactly one `ShowCopyrightMessage`, because the run clears on success.

@@ -3,26 +3,34 @@
 
 public class CopyrightTouchArea : MonoBehaviour
 {
+  /// Number of taps on the area, one after another, that reveal the copyright.
   private const int       TapCount            = 7;
+  /// Longest time in seconds from the first to the last tap of a counted run.
   private const float     MaxTime             = 2.0f;
 
   public LayerMask        layerMask;
 
   private Camera          m_camera;
   private Collider2D[]    m_colliders;
-  private List<float>     m_taps;
+  private Queue<float>    m_taps;
 
   void Awake()
   {
     m_camera      = Camera.main;
     m_colliders   = new Collider2D[1];
-    m_taps        = new List<float>(TapCount);
+    m_taps        = new Queue<float>(TapCount);
   }
 
   void Start()
   {
     SetPositionAndSize();
     RegisterMessages();
+  }
+
+  void OnDisable()
+  {
+    // A run cut short by the area going away must not carry over when it comes back.
+    ResetTaps();
   }
 
   void RegisterMessages()
@@ -69,36 +77,38 @@
     Vector3 worldPosition   = game.GameHelper.ConvertScreenToWorldPoint(touchPosition, m_camera);
     int hits                = Physics2D.OverlapPointNonAlloc(worldPosition, m_colliders, layerMask);
 
-    if (hits > 0)
+    bool onArea             = hits > 0 && m_colliders[0].gameObject.CompareTag(game.Constants.copyrightArea);
+    if (!onArea)
     {
-      GameObject area       = m_colliders[0].gameObject;
-      if (area.CompareTag(game.Constants.copyrightArea))
-      {
-        float time          = Time.time;
-        int count           = m_taps.Count;
+      // Any touch elsewhere breaks the run; the taps have to come one after another.
+      ResetTaps();
+      return;
+    }
 
-        // Tap times are measured against the first tap of the run; a tap more than 2 seconds after
-        // it starts a new run with itself as the first.
-        if (count == 0)
-        {
-          m_taps.Add(time);
-        }
-        else if (time - m_taps[0] > MaxTime)
-        {
-          m_taps.Clear();
-          m_taps.Add(time);
-        }
-        else if (count == TapCount - 1)
-        {
-          game.GameContext.messageDispatcher.AddMessage<game.ShowCopyrightMessage>();
-          m_taps.Clear();
-        }
-        else
-        {
-          m_taps.Add(time);
-        }
-      }
+    if (RegisterTap(Time.time))
+    {
+      game.GameContext.messageDispatcher.AddMessage<game.ShowCopyrightMessage>();
+      ResetTaps();
     }
+  }
+
+  /// Records a tap on the area and reports whether it completes a run.  The run is a sliding
+  /// window: taps more than MaxTime seconds older than this one are dropped first, so a stray
+  /// early tap never spoils a quick series of taps that follows it.
+  private bool RegisterTap(float time)
+  {
+    while (m_taps.Count > 0 && time - m_taps.Peek() > MaxTime)
+    {
+      m_taps.Dequeue();
+    }
+
+    m_taps.Enqueue(time);
+    return m_taps.Count >= TapCount;
+  }
+
+  private void ResetTaps()
+  {
+    m_taps.Clear();
   }
 
   #region Message Handlers
@@ -106,7 +116,10 @@
   bool HandleTouchBeganMessage(game.IMessageProvider provider)
   {
     game.TouchBeganMessage message = provider.GetMessage<game.TouchBeganMessage>();
-    TestTouch(message.touchPosition);
+    if (isActiveAndEnabled)
+    {
+      TestTouch(message.touchPosition);
+    }
     return true;
   }
 
